For tag-trigger events, the deadband is measured against whatever value was last checked, not against the value that last triggered the event. A tag that drifts slowly in small steps can therefore move any distance without ever running the event's expression. The debug log also gets a trigger line for checks that ran nothing.

The deadband should be measured from the last value that passed the check. An expression that is not run should leave no trigger line in the log. While an event is disabled, the comparison value must keep following the tag, as it does today.

The deadband of a tag trigger is meant to hold back small changes until the tag has moved far enough to matter. ChangeExceedsDeadband computes delta from EventTag.Value and OldTriggerValue, then overwrites OldTriggerValue with the current value, and only afterwards compares Math.Abs(delta) with DeadBand. The assignment therefore happens whether the change passes or not. The stored value is simply the previous reading, so the check limits the size of one step and not the distance travelled since the event last ran.

A short sequence shows the effect. Take an OldTriggerValue of 10, a DeadBand of 0.5 and readings of 10.4, 10.8 and 11.2. Under the present lines each reading differs from the one before it by about 0.4, so all three return false and the expression never runs, although the tag has moved 1.2 in total. If the value is kept only when a change passes, 10.4 is held back and the comparison value stays 10. Then 10.8 is 0.8 away, so it returns true and becomes the new comparison value, and 11.2 is held back because it is only about 0.4 from 10.8.

The error also works in the other direction. With the same starting point, readings of 10.4 and then 9.7 give a second delta of about -0.7 today, so the expression runs even though 9.7 is only 0.3 from the value that mattered. Measured from 10, both readings stay inside the deadband and nothing runs. So the correction does not merely add executions; it also removes some that are caused by noise swinging around a steady value.

The obvious fix is to move the assignment below the comparison and stop there. That would break the disabled branch of Execute, which calls ChangeExceedsDeadband and ignores its result purely for the side effect of storing the value. Its comment says why: the stored value has to keep following the tag, so that the first check after re-enabling does not measure from a stale value. Once a rejected change no longer stores anything, that call would follow the tag only in jumps.

For example, with a stored 10 and a DeadBand of 0.5, suppose that the tag reads 10.4 while the event is disabled and 10.6 at the first check after it is enabled again. Today 10.4 is stored, the change is 0.2 and nothing runs. With only the assignment moved, 10.4 would be discarded, the change would be 0.6 and the expression would run because of movement that happened while the event was off. I want to keep today's result here, so the disabled branch needs its own operation that stores the value unconditionally.

That gives two operations with different rules: one decides and stores on success, the other only follows. I considered a bool parameter on ChangeExceedsDeadband that forces the store, but a call that discards the answer of a question is what hides the problem now. I prefer a separate FollowTriggerValue, with the tag lookup and the numeric conversion shared between the two, so that neither can drift away from the other in how it reads the tag.

The shared lookup has to preserve a distinction that the present method makes. A trigger string that cannot be enumerated yields false, while a missing TagProperty, or one whose Type is neither Integer nor Float, yields true. FindTriggerProperty therefore returns false only for the first group and returns true with a possibly null EventTag otherwise. ReadNumericValue then reports whether there is a number to compare. ChangeExceedsDeadband maps these back to the same answers as before, and FollowTriggerValue stores nothing in either case, which is also what happens today.

The second fault sits in the action type 0 branch. LogDebug stands after the if/else, so it is called even when ChangeExceedsDeadband returned false and Logic.Execute was skipped. In the sequence above, three trigger lines can be written for an event that never ran, which would mislead anyone using the log to tune a deadband. Leaving Execute when the check fails fixes this, and it lets the two Logic.Execute calls collapse into one. Nothing follows this branch that the early return could skip, since the only alternative is the else if for action type 1.

That early return also covers a trigger string that fails to resolve, because the check answers false there too. Today such an event runs nothing but can still log; afterwards it does neither. I think that is right, as the line is supposed to follow an action. Events that are not tag triggers never reach the check because of the short-circuiting condition, so they execute and log as they do now. Derived engines such as IntervalEventEngine call base.Execute() and need no change.

The comparison itself stays strict: a change smaller than DeadBand is held back, and one equal to it passes. A DeadBand of 0 still lets every check through, because an absolute value is never below 0. The first check after start-up still compares with whatever OldTriggerValue holds initially. The one difference is that a rejected first reading no longer replaces that initial value. OldTriggerValue now means the last accepted value while the event is enabled, so any other reader of that property still has to be checked for a reliance on the previous reading.

Several comments describe the old rule and would become false. The file header says that the new value is stored on every check, the summary of ChangeExceedsDeadband works through an example in which 10.4 is stored, and the comment in the disabled branch speaks of running the deadband check. All of them have to state the new rule, and the summary of Execute should say that a held-back change neither runs nor logs.

A test should pin down the drift sequence 10.4, 10.8, 11.2 from a stored 10, with exactly one execution, at 10.8, and one matching log call. A second should cover 10.4 followed by 9.7 with no execution. A third should disable the event, move the tag to 10.4, enable it again and expect nothing at 10.6. Finally, a non-numeric trigger tag should still execute on every check, and an unresolvable trigger string should neither execute nor log.

@@ -3,7 +3,9 @@
  * It then either runs the event's logical expression (action type 0) or raises the static
  * RunService event with the event's service name (action type 1), and writes a debug log line
  * after each action. For tag-trigger events, a deadband check compares the trigger tag's current
- * numeric value with the last stored one and stores the new value on every check. AddLogics and
+ * numeric value with the stored one, which is the value at the last change that passed the check.
+ * A change inside the deadband runs nothing, logs nothing and leaves the stored value alone. While
+ * the event is disabled, the stored value follows the tag. AddLogics and
  * RemoveLogics add or remove the logic unit in the shared EvEngine.Logics collection.
  */
 using System;
@@ -75,31 +77,28 @@
 
         /// <summary>
         /// executa o evento ou envia o servico de comunicacao
+        /// An expression held back by the deadband check is neither run nor logged.
         /// </summary>
         public virtual void Execute()
         {
-            // Disabled tag triggers still run the deadband check so the stored old value keeps
-            // following the tag; without this, the first check after re-enabling would measure the
-            // change from a stale value.
+            // Disabled tag triggers store every value, even one inside the deadband, so the old
+            // value keeps following the tag; without this, the first check after re-enabling would
+            // measure the change from a stale value.
             if (Enabled() == false)
             {
                 if (_ev is EventsEditor.EventKernel.EventTagTrigger)
-                    ChangeExceedsDeadband();
+                    FollowTriggerValue();
                 return;
             }
             // Action type 0 with a null Logic does nothing, because the else branch only matches
             // action type 1.
             if (_ev.ActionTypeIndex == 0 && Logic != null)
             {
-                if (_ev is EventsEditor.EventKernel.EventTagTrigger)
-                {
-                    if (ChangeExceedsDeadband())
-                        Logic.Execute(Logic);
-                }
-                else
-                {
-                    Logic.Execute(Logic);
-                }
+                // When the check fails there is no action, so there is nothing to log either.
+                if (_ev is EventsEditor.EventKernel.EventTagTrigger && !ChangeExceedsDeadband())
+                    return;
+
+                Logic.Execute(Logic);
                 LogDebug();
             }
             else if (_ev.ActionTypeIndex == 1)
@@ -115,15 +114,13 @@
         }
 
         /// <summary>
-        /// Returns false when the tag string fails to parse or has an error code. Returns true when
-        /// no TagProperty is found or the tag is neither Integer nor Float. Example: with an old
-        /// value of 10, a deadband of 0.5 and a new value of 10.4, the change of 0.4 is below the
-        /// deadband, so it returns false and 10.4 is stored; a later 10.9 gives 0.5, which is not
-        /// below, so it returns true.
-        /// </summary>
-        private bool ChangeExceedsDeadband()
-        {
-            TagProperty EventTag = null;
+        /// Looks up the property of the trigger tag. Returns false when the tag string fails to
+        /// parse or has an error code. Returns true with a null EventTag when the tag is valid but
+        /// no TagProperty is found.
+        /// </summary>
+        private bool FindTriggerProperty(out TagProperty EventTag)
+        {
+            EventTag = null;
             TagEnumerator tenum = new GeneralTagEnumerator(((EventsEditor.EventKernel.EventTagTrigger)_ev).TagTrigger.ToString(), null);
             if (!tenum.MoveNext())
                 return false;
@@ -141,16 +138,57 @@
                 tag = tag.Member;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no property or it is neither Integer nor Float.
+        /// </summary>
+        private static bool ReadNumericValue(TagProperty EventTag, out double value)
+        {
+            value = 0;
             if (EventTag == null)
+                return false;
+
+            if (EventTag.Type != EnumTagType.Integer && EventTag.Type != EnumTagType.Float)
+                return false;
+
+            value = Double.Parse(EventTag.Value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the current numeric value of the trigger tag without checking the deadband.
+        /// </summary>
+        private void FollowTriggerValue()
+        {
+            TagProperty EventTag;
+            double value;
+            if (FindTriggerProperty(out EventTag) && ReadNumericValue(EventTag, out value))
+                ((AbstractEvent)_ev).OldTriggerValue = value;
+        }
+
+        /// <summary>
+        /// Returns false when the trigger tag cannot be resolved, and true when it has no numeric
+        /// value to compare. Example: with an old value of 10 and a deadband of 0.5, a new value of
+        /// 10.4 returns false and the old value stays 10; a later 10.8 is 0.8 away from 10, so it
+        /// returns true and 10.8 is stored.
+        /// </summary>
+        private bool ChangeExceedsDeadband()
+        {
+            TagProperty EventTag;
+            if (!FindTriggerProperty(out EventTag))
+                return false;
+
+            double value;
+            if (!ReadNumericValue(EventTag, out value))
                 return true;
 
-            if (EventTag.Type != EnumTagType.Integer && EventTag.Type != EnumTagType.Float)
-                return true;
-
-            double delta = Double.Parse(EventTag.Value.ToString()) - ((AbstractEvent)_ev).OldTriggerValue;
-            ((AbstractEvent)_ev).OldTriggerValue = Double.Parse(EventTag.Value.ToString());
-            if (Math.Abs(delta) < ((AbstractEvent) _ev).DeadBand)
-                return false;
+            if (Math.Abs(value - ((AbstractEvent)_ev).OldTriggerValue) < ((AbstractEvent)_ev).DeadBand)
+                return false;
+
+            // Stored only here, so that small steps in one direction add up until they pass.
+            ((AbstractEvent)_ev).OldTriggerValue = value;
             
             return true;
         }
